A list set created from an empty interval does not behave as an empty set. It keeps that interval as a member, so it counts one interval where there should be none, and later operations work on a piece that contains no points. Intersection has a similar gap: it stores the shared part of two intervals without checking that anything is shared. Both the Int32 and the Double list sets should hold only intervals that contain points, whether they are constructed or intersected. A set made from an empty interval should then report zero intervals. Results for non-empty intervals must stay as they are.

The constructors that take an interval create a fresh LinkedList and call AddFirst with whatever they receive. The Int32 comment even says so: the interval is stored as given, even when it is empty. The Double constructor does the same without saying it. A set built from nothing therefore owns one node, and any code that treats the number of nodes as the number of pieces is misled from the first moment.

This matters because of how the sets are used. Int32IntervalSet tests for an IntervalCount of 1 and DoubleIntervalSet tests for 0, and both read FirstInterval. An empty node turns the answer 0 into 1, or a true 1 into 2 once a real interval joins it. Complement is probably hit harder: if it works from the gaps around each node, an empty node splits the full range at a point that means nothing. The field comment promises ascending, non-overlapping order but does not mention emptiness, and I think that missing rule is the root of the problem.

Take the half-open interval from 5 to 5, closed below and open above. Today, passing it to the Int32 constructor gives a list with one node, [5,5). With the check in place AddFirst is skipped and the list has no nodes, exactly like the default constructor's result. For [5,8] nothing changes: one node before, one node after. The Double constructor gives the same pair of results.

The sweep in IntersectWith is the other place where a node can come in unexamined. It inserts current.Value & otherCurrent.Current ahead of the current node directly, while a few lines further down it does ask whether the remainder from SubtractBelow is empty. Suppose this set holds [0,10] and the other interval is [5,5). The upper bound 10 is at or above 5 and the lower bound 0 is at or below 5, so both conditions pass and the overlap, which has no points, is stored as a node. With the overlap tested first, it is dropped, and the remainder is handled exactly as now.

Once the constructors are strict, that particular input can no longer arrive from a freshly built set. I still want the check in the sweep. Touching ends such as [0,1) against [1,2] share no point, and whether the bound comparisons already reject that pair depends on operators I still have to check. Testing the overlap itself makes the rule hold without relying on how those operators treat an exclusive end. It costs one property read per overlap.

I considered leaving the constructors alone and filtering when the intervals are counted or read. That would spread the same test over every reader and leave the empty nodes in place for the operations that walk the list. Throwing from the constructor is no better, because an empty interval is a legitimate value and the natural meaning of a set made from it is the empty set. Keeping empties out where nodes are created is the smallest rule that covers the cases, and IsEmpty is already what the sweep uses for the remainder.

A caller can notice one thing: a set constructed from an empty interval now has an IntervalCount of 0, so reading FirstInterval on it has no node to return and probably fails. The guards on the count that the two interval set classes use fit that outcome, though I should check that none of them reads FirstInterval straight after construction. The comments need to follow too: the Int32 constructor's description becomes false, and the field comment should state that the list is free of empty intervals.

Tests should pin down, for both number types, that construction from an empty interval yields a count of 0 and that adding [3,4] afterwards yields exactly that one interval. Complementing such a set should give a single interval spanning the whole range. Intersecting [0,1) with [1,2] should leave no intervals, and [0,5] with [3,8] should still give [3,5], so that the ordinary path is covered as well.

@@ -15,8 +15,8 @@
 namespace Pelrifen {
     public sealed class Int32IntervalListSet {
         /// <summary>
-        /// Kept ascending and non-overlapping; every operation below walks it in order and depends
-        /// on that.
+        /// Kept ascending, non-overlapping and free of empty intervals; every operation below walks
+        /// it in order and depends on that.
         /// </summary>
         private LinkedList<Int32Interval> intervals;
 
@@ -25,11 +25,14 @@
         }
 
         /// <summary>
-        /// Stores the interval as given, even when it is empty.
+        /// Starts with the given interval as the only node. An empty interval holds no points, so
+        /// it gives an empty set without any nodes.
         /// </summary>
         public Int32IntervalListSet(Int32Interval interval) {
             intervals = new LinkedList<Int32Interval>();
-            intervals.AddFirst(interval);
+            if(!interval.IsEmpty) {
+                intervals.AddFirst(interval);
+            }
         }
 
         /// <summary>
@@ -116,8 +119,12 @@
 				if(valid && current.Value.UpperBound >= otherCurrent.Current.LowerBound) {
 					if(current.Value.LowerBound <= otherCurrent.Current.UpperBound) {
 						// Inserting before current keeps the order, because the overlap lies below
-						// the remainder that stays in current.
-						this.intervals.AddBefore(current, current.Value & otherCurrent.Current);
+						// the remainder that stays in current. An overlap without any points is
+						// dropped, so that no empty node enters the list.
+						var overlap = current.Value & otherCurrent.Current;
+						if(!overlap.IsEmpty) {
+							this.intervals.AddBefore(current, overlap);
+						}
 						current.Value = current.Value.SubtractBelow(otherCurrent.Current);
 						if(current.Value.IsEmpty) {
 							var temp = current;
@@ -245,9 +252,15 @@
             intervals = new LinkedList<DoubleInterval>();
         }
 
+        /// <summary>
+        /// Starts with the given interval as the only node. An empty interval holds no points, so
+        /// it gives an empty set without any nodes.
+        /// </summary>
         public DoubleIntervalListSet(DoubleInterval interval) {
             intervals = new LinkedList<DoubleInterval>();
-            intervals.AddFirst(interval);
+            if(!interval.IsEmpty) {
+                intervals.AddFirst(interval);
+            }
         }
 
         private DoubleIntervalListSet(LinkedList<DoubleInterval> intervals) {
@@ -319,8 +332,12 @@
 				if(valid && current.Value.UpperBound >= otherCurrent.Current.LowerBound) {
 					if(current.Value.LowerBound <= otherCurrent.Current.UpperBound) {
 						// The overlap goes before current, and current keeps only its part above
-						// the other interval.
-						this.intervals.AddBefore(current, current.Value & otherCurrent.Current);
+						// the other interval. An overlap without any points is dropped, so that no
+						// empty node enters the list.
+						var overlap = current.Value & otherCurrent.Current;
+						if(!overlap.IsEmpty) {
+							this.intervals.AddBefore(current, overlap);
+						}
 						current.Value = current.Value.SubtractBelow(otherCurrent.Current);
 						if(current.Value.IsEmpty) {
 							var temp = current;
